Each row of the version info result joins a change group, a variant within it and a link with its version, so the same group and variant values repeat on row after row. Anyone who needs the groups with their variants has to regroup the flat list by hand and interpret the integer flags again each time. We want the row type itself to offer that nested view, keeping the order of the rows, with the basic and in-current-configuration markers readable as yes or no, where any non-zero value means yes. The mapped columns and the existing members must stay exactly as they are.

The class is a flat row. Its header says that one row joins a change group, a variant within it, a link with its parent and a version. That shape suits a query result, but the data behind it has levels: a group has variants, and a variant has linked versions. Nothing in the type expresses those levels, so a group with several variants simply turns up as several rows carrying the same IdGroupChange.

The flags add a second, smaller burden. GroupInCurrentConf, Basic and VariantInCurrentConf are all ints, and the comments say so deliberately. A consumer that wants a yes or no has to choose a comparison, and one place can test for equality with 1 while another tests for non-zero. I want one reading, kept next to the columns it interprets, and I take non-zero as set. For 0 and 1, which are probably the only values in use, both readings agree.

The obvious alternative is to turn the flags into bool properties. I reject it because these properties are mapped from columns and the type is an output DTO, so changing their type could disturb both the mapping and whatever is sent to clients. Adding computed bool properties beside them is safer but still risky: a serializer would normally write them out as extra fields, and the mapper may expect every property to have a Column attribute. Plain parameterless methods avoid both concerns, so the flags get IsGroupInCurrentConf, IsBasic and IsVariantInCurrentConf as methods.

For the nested view I add a static ToChangeGroups on the row type. It takes any sequence of rows and returns a list of ChangeGroup objects, each holding ChangeVariant objects, each of which holds its original rows. The two result types are nested in the row class, since they only make sense as a folding of it and nesting keeps their short names from clashing with anything else in the namespace. Handing back an ILookup or raw groupings would need less code, but the caller would then still have to pick the group's name, type and flags out of some row, which is the very chore I want to remove.

The grouping works on ids, not names: first on IdGroupChange, then on IdVariant inside each group. Names can be missing or repeated, so they make poor keys. Doing the second step inside the first also matters when the same IdVariant occurs under two groups, because each group then gets its own variant entry and their rows do not run together. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order, so whatever ordering the query applied survives.

Take three rows. The first has IdGroupChange 7, GroupInCurrentConf 1, IdVariant 1, Basic 1, VariantInCurrentConf 0 and IdLink 100. The second repeats those values with IdLink 101. The third is in group 7 as well, but with IdVariant 2, Basic 0, VariantInCurrentConf 1 and IdLink 102. Today that is a list of three objects with the group's data stored three times. With ToChangeGroups it becomes one group with InCurrentConf true and two variants: variant 1 with Basic true, InCurrentConf false and the rows for links 100 and 101, then variant 2 with Basic false, InCurrentConf true and the row for link 102.

A few edges follow from this. An empty sequence gives an empty list. The group and variant values are read from the first row of each grouping, which is sound as long as they really do repeat on every row of that group, as the join suggests; if a query ever returned conflicting flags for one group, the first row would win. A row without a variant would probably arrive with IdVariant 0, and it then appears under a variant with that id. I prefer that to dropping it, since silently losing rows would be worse than showing an unnamed entry.

The rows inside a variant are the same instances that went in, not copies, so link, version and label data stay available without being declared again on the new types. Beyond that, the file only needs imports for the generic collections and LINQ, plus a line in the header and a short summary on the class so that a reader finds the nested view. Every Column attribute and every existing property keeps its name and type.

Tests should pin down the three-row example above, including the order of groups, variants and rows. They should also cover interleaved input, where rows of group 7 are separated by a row of group 8 and must still end up in one entry, and the same IdVariant under two groups, which must give two separate variants. For the flags, 0 must read as false and both 1 and another non-zero value such as -1 as true.

@@ -2,13 +2,20 @@
  * Describes one row that joins a change group, a variant within it, a link with its parent, and a
  * version with its type, state, product, lock, access level and label. GroupChangeType and
  * AccessLevel are read as the enums ObjectConfigurationGroupTypes and AccessLevels, while the
- * flags such as Basic and the two in-current-configuration markers stay ints.
+ * flags such as Basic and the two in-current-configuration markers stay ints. ToChangeGroups folds
+ * a flat list of these rows into change groups and their variants.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Plm.AppServer.WebApi.Enums;
 using Welletec.Plm.Common.Mapping;
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.ObjectInfo
 {
+    /// <summary>
+    /// One flat row. The group and variant columns repeat on every row that belongs to them; use
+    /// ToChangeGroups for the nested view.
+    /// </summary>
     public class GetInfoAboutVersionMode20OutputDto
     {
         [Column("_ID_GROUPCHANGE")]
@@ -27,6 +34,8 @@
         [Column("_GROUP_IN_CURRENTCONF")]
         public int GroupInCurrentConf { get; set; }
 
+        public bool IsGroupInCurrentConf() => GroupInCurrentConf != 0;
+
         [Column("_ID_VARIANT")]
         public int IdVariant { get; set; }
 
@@ -38,6 +47,10 @@
 
         [Column("_VARIANT_IN_CURRENTCONF")]
         public int VariantInCurrentConf { get; set; }
+
+        public bool IsBasic() => Basic != 0;
+
+        public bool IsVariantInCurrentConf() => VariantInCurrentConf != 0;
 
         [Column("_ID_LINK")]
         public int IdLink { get; set; }
@@ -83,5 +96,52 @@
         [Column("_LABEL_NAME")]
         public string LabelName { get; set; }
 
+        /// <summary>
+        /// Folds flat rows into change groups, each holding its variants with their rows. Groups,
+        /// variants and rows keep the order in which they first occur.
+        /// </summary>
+        public static List<ChangeGroup> ToChangeGroups(IEnumerable<GetInfoAboutVersionMode20OutputDto> rows)
+        {
+            return rows.GroupBy(row => row.IdGroupChange).Select(group => new ChangeGroup
+            {
+                IdGroupChange = group.Key,
+                GroupChangeName = group.First().GroupChangeName,
+                GroupChangeType = group.First().GroupChangeType,
+                InCurrentConf = group.First().IsGroupInCurrentConf(),
+                Variants = group.GroupBy(row => row.IdVariant).Select(variant => new ChangeVariant
+                {
+                    IdVariant = variant.Key,
+                    VariantName = variant.First().VariantName,
+                    Basic = variant.First().IsBasic(),
+                    InCurrentConf = variant.First().IsVariantInCurrentConf(),
+                    Rows = variant.ToList()
+                }).ToList()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// A change group with the variants found in its rows.
+        /// </summary>
+        public class ChangeGroup
+        {
+            public int IdGroupChange { get; set; }
+            public string GroupChangeName { get; set; }
+            public ObjectConfigurationGroupTypes GroupChangeType { get; set; }
+            public bool InCurrentConf { get; set; }
+            public List<ChangeVariant> Variants { get; set; }
+        }
+
+        /// <summary>
+        /// A variant within one change group, with the original rows that belong to it.
+        /// </summary>
+        public class ChangeVariant
+        {
+            public int IdVariant { get; set; }
+            public string VariantName { get; set; }
+            public bool Basic { get; set; }
+            public bool InCurrentConf { get; set; }
+            public List<GetInfoAboutVersionMode20OutputDto> Rows { get; set; }
+        }
+
     }
 }
